The mixer row remembers which route cell was clicked last, and the forms act on that key, but nothing on screen shows which cell that is. Every cell is painted in the same blue whatever the selection. After clicking, the user cannot tell which input the next action applies to. Clearing the selection from code leaves no trace either. The selected route should stand out in its own colours, and those colours should be settable in the designer. Forms that prefer the old uniform look should be able to turn the highlight off.

MixControl paints one cell per entry of _routeList, left to right. OnPaint fills every cell with Color.FromArgb(24, 130, 198) and outlines it with Color.FromArgb(128, 208, 255), no matter which key it holds. OnMouseClick finds the cell under the pointer, stores its key in _currKey and raises ItemMouseClick. So the control has a notion of a current route, but OnPaint never reads _currKey. The CurrKey setter only assigns the field, so a form that resets the selection (the designer writes CurrKey = "") gets nothing back on screen.

The forms lean on that selection. Their click handlers check list.ContainsKey(mix.CurrKey) before acting, and one form computes gains from mix.RouteList.Keys.Count. The user is picking a route to work on, yet cannot see which one is picked. The gap belongs to this control's own job, because it owns both the selection and the drawing.

Here is a concrete case. Take RouteList holding "In1-Out0" → "In1" and "In2-Out0" → "In2" on a control 200 pixels wide. CellRect gives cells 50 wide, so cell 1 is the rectangle from x 51 with width 47. A click at x = 70 lands in cell 1 and sets CurrKey to "In2-Out0". Today both cells stay blue with the light-blue border. Afterwards the second cell is painted in the selected fill and border, and the first stays as it was.

I keep the drawing where it is and make the colour choice per cell. In the paint loop, a cell is selected when HighlightSelected is on and its key equals _currKey. Selected cells get the selected fill and border. All others get exactly the RGB values used today, so forms that never click look the same as before. Keys are built as input-output pairs and are never empty, so the designer's initial "" matches no cell. A CurrKey left over from a route that has since been removed also matches nothing. In both cases no stale highlight appears, and I need no extra bookkeeping in SetRoute.

The colours become properties next to RouteList and CurrKey, in the same "附加属性" category with Chinese descriptions in the file's style. I add SelectedColor (an orange, 255, 140, 0, which stands out against the blue and the white text), SelectedBorderColor (White), and a HighlightSelected switch that defaults to true. Each carries a DefaultValue attribute, typeof(Color) with a string for the colours, so the designer serializes nothing for forms that keep the defaults. System.ComponentModel is already imported for Description and Category. Each setter calls Invalidate so a change in the designer or at run time shows at once.

I could hard-code a highlight colour and skip the properties, but the control already shows it is meant to be configured in the property grid. A second form might sit on a different background, so settable colours cost little. I could also store the selected index instead of the key. However, CurrKey is public, other code sets and reads it, and the forms compare it with dictionary keys. Comparing keys while painting keeps CurrKey the single source of truth.

The CurrKey setter now returns early when the value does not change, and otherwise stores it and invalidates. That makes the designer's and forms' CurrKey = "" clear the highlight visibly. It still assigns whatever is passed, including null, exactly as before, so nothing that reads CurrKey sees a different value. In OnMouseClick I invalidate only when the clicked key differs from the current one. Then I raise ItemMouseClick as today, with CurrKey already set, so handlers keep seeing the same state. The return after the first hit and the silence on clicks outside any cell stay unchanged.

The class summary says cells are drawn left to right. I extend it to say that the cell whose key equals CurrKey is drawn in the selected colours, so the comment matches the behaviour.

Edge cases: HighlightSelected false must reproduce today's painting exactly, including for the selected key. Clicking the already selected cell must still raise ItemMouseClick even though no repaint is requested. Setting SelectedColor while nothing is selected just repaints the same picture. Existing designer code that sets CurrKey and RouteList still compiles. The RouteList setter is untouched, and null still becomes an empty dictionary.

A test should pin down three things. First, a click at x = 70 on the two-route example leaves CurrKey at "In2-Out0" and fires ItemMouseClick once. Second, HighlightSelected is true by default and the colour defaults read 255, 140, 0 and White. Third, assigning CurrKey = "" after a click stores "" again. The existing check that the second key of RouteList is "In2-Out0" still holds, since insertion order and keys are untouched.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One output's row of the mixer matrix: up to four cells, one per route in RouteList
-    /// (key "In2-Out5", text the input's name), drawn from left to right.
+    /// (key "In2-Out5", text the input's name), drawn from left to right. The cell whose key
+    /// equals CurrKey is drawn in SelectedColor / SelectedBorderColor unless HighlightSelected
+    /// is off.
     /// </summary>
     public class MixControl : PictureBox
     {
@@ -20,6 +22,9 @@
 
         private Dictionary<string, string> _routeList = new Dictionary<string, string>();
         private string _currKey = "";
+        private Color _selectedColor = Color.FromArgb(255, 140, 0);
+        private Color _selectedBorderColor = Color.White;
+        private bool _highlightSelected = true;
         private Font _textFont = new Font("微软雅黑", 8f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
 
         public MixControl()
@@ -51,7 +56,42 @@
         public string CurrKey
         {
             get { return _currKey; }
-            set { _currKey = value; }
+            set
+            {
+                if (_currKey == value) return;
+                _currKey = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill of the cell whose key is CurrKey.
+        /// </summary>
+        [Description("选中路由的背景色"), Category("附加属性"), DefaultValue(typeof(Color), "255, 140, 0")]
+        public Color SelectedColor
+        {
+            get { return _selectedColor; }
+            set { _selectedColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Border of the cell whose key is CurrKey.
+        /// </summary>
+        [Description("选中路由的边框色"), Category("附加属性"), DefaultValue(typeof(Color), "White")]
+        public Color SelectedBorderColor
+        {
+            get { return _selectedBorderColor; }
+            set { _selectedBorderColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the cell whose key is CurrKey is drawn in the selected colours.
+        /// </summary>
+        [Description("是否突出显示当前点击的路由"), Category("附加属性"), DefaultValue(true)]
+        public bool HighlightSelected
+        {
+            get { return _highlightSelected; }
+            set { _highlightSelected = value; Invalidate(); }
         }
 
         /// <summary>
@@ -89,9 +129,10 @@
             foreach (string key in _routeList.Keys)
             {
                 Rectangle rect = CellRect(i++);
-                using (SolidBrush b = new SolidBrush(Color.FromArgb(24, 130, 198)))
+                bool selected = _highlightSelected && key == _currKey;
+                using (SolidBrush b = new SolidBrush(selected ? _selectedColor : Color.FromArgb(24, 130, 198)))
                     g.FillRectangle(b, rect);
-                using (Pen p = new Pen(Color.FromArgb(128, 208, 255)))
+                using (Pen p = new Pen(selected ? _selectedBorderColor : Color.FromArgb(128, 208, 255)))
                     g.DrawRectangle(p, rect);
                 g.DrawString(_routeList[key], _textFont, Brushes.White, rect, sf);
             }
@@ -105,7 +146,11 @@
             {
                 if (CellRect(i++).Contains(e.Location))
                 {
-                    _currKey = key;
+                    if (_currKey != key)
+                    {
+                        _currKey = key;
+                        Invalidate();
+                    }
                     if (ItemMouseClick != null)
                         ItemMouseClick(this, e);
                     return;
